The Log methods in LoggerBase always hand the message to the logger as a format string, even when the caller gives no parameters. Text that merely contains braces, such as a display name taken from a SIP header, can then be garbled, or make the formatting fail, just when the log is needed.

A message logged without parameters should appear exactly as given, at every level, with or without an exception. Doubled braces in such a message therefore stay doubled instead of collapsing. Messages logged with parameters must be formatted as they are today.

Each Log method checks that its level is enabled and then calls the matching ILogger method with message and parameters. Because parameters is a params array, a caller who writes only a message still causes an empty array to be passed along. The logger receives a format string and an argument list, and nothing tells it that the caller meant plain text. That is the cause: the distinction between a literal message and a template is lost in this class.

Whether it does harm depends on the logger behind ILogger. Some implementations probably skip formatting when the array is empty, while others probably apply string.Format regardless. I don't want the result to hang on that choice. This is a base for SIP client classes, SipUserAgent among them, and they are likely to log text that comes from the remote side. Braces in such text are outside the caller's control, so asking every caller to escape them isn't a sound answer.

Take LogWarning with the message Display name is "{ops}" and no parameters. Today the logger gets that text and an empty array, and under string.Format the item {ops} is not a valid index, so a FormatException results. Whether it escapes or is swallowed is up to the logger, but the intended line is lost either way. With the change, the logger gets the format {0} and a single argument holding the whole text. An argument's value is not scanned for format items, so the line comes out as written.

The obvious alternative is to double the braces in the message before forwarding it. That works only if the logger really formats; one that leaves the text alone when there are no arguments would print the doubled braces. Calling ILogger with the message alone is also tempting, but if that binds to the params form it sends the same empty array again, so I would be relying on which overloads the interface offers. Passing {0} with the message as its argument uses the same calls as now and gives the same text from either sort of logger.

The substitution has to alter both the message and the array, so I put it in one private static helper taking both by reference, and each of the twelve methods that call ILogger runs it just before forwarding. Doing it inside the level check means a disabled level or a null logger still costs nothing extra. Reassigning the two locals does not touch an array that the caller passed in. The LogInformation overloads need nothing of their own, since they go through LogInfo, as the class comment says.

When there is at least one parameter, the helper returns at once. LogInfo with Registered {0} of {1} and the values 2 and 3 forwards exactly that format and those values now, and continues to do so, giving Registered 2 of 3. A null array, which a caller can produce by passing a bare null, counts as having no parameters, so the message is written literally. A null message is left alone and forwarded as before, because it holds no text to protect.

One outcome does change for callers who worked around the present behaviour. A message such as {{idle}} with no parameters comes out as {idle} from a logger that formats; afterwards it comes out as {{idle}}. That follows directly from writing the message as given, but it is still worth checking derived classes for parameterless messages with doubled braces. The comment on LogTrace that promises an empty array also becomes false, so it has to describe the literal treatment, and the class comment should mention it too.

A test can use a small derived class and a fake ILogger that applies string.Format to whatever it receives. It should cover all twelve methods with a brace-laden message and no parameters, and expect the exact text back, together with the same exception object where one is given. A second group should pass parameters and check that the format and array arrive unchanged. A null array, a null message and a disabled level deserve one case each.

@@ -3,7 +3,8 @@
  * construction. Each Log method first asks the logger whether its level is enabled, and only then
  * forwards the message, format parameters and any exception to the matching ILogger call. A null
  * logger is accepted, and every method then does nothing. The LogInformation overloads exist only
- * as alternate names for LogInfo.
+ * as alternate names for LogInfo. A message given without parameters is logged as literal text, so
+ * braces in it are never read as format items.
  */
 using System;
 using Ninject.Extensions.Logging;
@@ -22,9 +23,27 @@
         }
 
         protected ILogger Logger { get; }
+
+        /// <summary>
+        /// ILogger takes its message as a format string. When there are no parameters, this turns the
+        /// message into the only argument of a plain "{0}" format, so that its braces survive whether
+        /// or not the logger formats a message that has no arguments.
+        /// </summary>
+        private static void KeepLiteralText(ref string message, ref object[] parameters)
+        {
+            // A null message has no text to keep and is forwarded as it is.
+            if (message == null || parameters?.Length > 0)
+            {
+                return;
+            }
+
+            parameters = new object[] { message };
+            message = "{0}";
+        }
+
         /// <summary>
         /// The parameters are passed unchanged as the format arguments for message. When the caller
-        /// supplies none, an empty array is passed.
+        /// supplies none, message is logged as literal text, braces included.
         /// </summary>
         protected void LogTrace(string message, params object[] parameters)
         {
@@ -33,6 +52,7 @@
             // the same guard.
             if (Logger?.IsTraceEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Trace(message, parameters);
             }
         }
@@ -45,6 +65,7 @@
         {
             if (Logger?.IsTraceEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Trace(exception, message, parameters);
             }
         }
@@ -53,6 +74,7 @@
         {
             if (Logger?.IsDebugEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Debug(message, parameters);
             }
         }
@@ -61,6 +83,7 @@
         {
             if (Logger?.IsDebugEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Debug(exception, message, parameters);
             }
         }
@@ -69,6 +92,7 @@
         {
             if (Logger?.IsInfoEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Info(message, parameters);
             }
         }
@@ -77,6 +101,7 @@
         {
             if (Logger?.IsInfoEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Info(exception, message, parameters);
             }
         }
@@ -99,6 +124,7 @@
         {
             if (Logger?.IsWarnEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Warn(message, parameters);
             }
         }
@@ -107,6 +133,7 @@
         {
             if (Logger?.IsWarnEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Warn(exception, message, parameters);
             }
         }
@@ -115,6 +142,7 @@
         {
             if (Logger?.IsErrorEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Error(message, parameters);
             }
         }
@@ -123,6 +151,7 @@
         {
             if (Logger?.IsErrorEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Error(exception, message, parameters);
             }
         }
@@ -135,6 +164,7 @@
         {
             if (Logger?.IsFatalEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Fatal(message, parameters);
             }
         }
@@ -143,6 +173,7 @@
         {
             if (Logger?.IsFatalEnabled == true)
             {
+                KeepLiteralText(ref message, ref parameters);
                 Logger?.Fatal(exception, message, parameters);
             }
         }
